The survey detail quietly loses data. Its query uses inner joins, so a key value disappears when its location is not cached, when that location's parent is not cached, or when its key info is not cached. Locations with no detail key values disappear too. Nothing counts these losses, so when a location or value is missing from the survey grid, nobody can tell from a log which cache is incomplete. The code comment also lists only three of the four kinds of dropped rows. We want a per-reason count of what the joins leave out that can be logged next to the survey load.

GetQuery builds the survey detail rows. It takes LocationsCacheTable and inner-joins it to the parent location, to SurveyDetailKeyValuesCacheTable and to KeyInfosCacheTable. The alarm subquery is left-joined. Each inner join removes rows with no partner, and nothing records that they were removed. The controller reads the result with GetView<SurveyDetailView>() and builds grid rows from it. It therefore only ever sees the survivors and cannot say what was filtered out. When a value is missing on screen, a maintainer has to query the cache tables by hand to learn whether the parent, the key value or the key info was absent.

The comment in GetQuery is also incomplete. It names locations whose parent isn't cached, locations with no detail key values, and key values with no cached key info. It does not mention key values whose LocationGuid matches no cached location, although the join on l.Guid = kv.LocationGuid drops those too.

I could turn the inner joins into left joins and add flag columns, so the main view reports its own orphans. That would change what SurveyDetailView returns. FindOrGenerateSurveyRowData would then get rows with null location names and key info types, and the grid would change. That is not wanted. A separate, read-only view in the same file leaves the detail query exactly as it is. It repeats each join condition as a NOT EXISTS count, one column per reason. It implements the same IDbView contract, so a caller can probably fetch it through the same generic GetView path, write the four numbers to its log, and keep a copy of the join conditions next to the query they describe. If someone edits the joins, the counts sit a few lines below and are hard to forget.

The four counts mirror the joins exactly. KeyValuesWithoutLocation counts key values with no location of that Guid. KeyValuesWithoutParent counts key values whose location exists but whose Parent matches no cached Guid. This includes a NULL Parent, because the inner join on l.Parent = lParent.Guid drops those as well, and NOT EXISTS with a NULL comparison is true. KeyValuesWithoutKeyInfo counts key values whose KeyInfo matches no ki.Id. LocationsWithoutKeyValues counts cached locations that have no detail key value. Many of these are probably normal, such as farms or parents that carry no values, so this number is informational rather than an error.

The counts can overlap. A key value with neither a cached location nor cached key info is counted in both columns, so the sum is not the number of dropped rows, and the summary says so. The properties are int, like Precision, to match how the existing view maps integer columns. A test should set up small cache tables and pin each column separately, including the NULL-parent case and the overlap case. It should also check that GetView<SurveyDetailView> still returns the same rows as before.

Here is an example. Location A has parent P, which is cached, and two key values, one with KeyInfo 7 (cached) and one with KeyInfo 9 (not cached). Location B has parent Q, which is not cached, and one key value. Today the detail query returns one row, A with KeyInfo 7, and nothing shows where the other two went. The new report returns KeyValuesWithoutLocation 0, KeyValuesWithoutParent 1 (B's value), KeyValuesWithoutKeyInfo 1 (A's KeyInfo 9) and LocationsWithoutKeyValues 1 (P). The detail query still returns the same single row.

Besides the new view, I update the header comment to point at it, and I correct the GetQuery comment so it lists all four kinds of dropped rows. The query text of SurveyDetailView, its properties and its column aliases stay as they are, so the controller's mapping is unaffected.

@@ -2,6 +2,8 @@
  * Maps each row of a joined query to one key value of one location. Each row carries the names of
  * the location and its parent, the key info's names and type, the key value's display data, and
  * whether the location has any alarm. The column aliases match the property names.
+ * SurveyDetailDropReportView, below, counts the rows that the joins leave out, one column per
+ * reason, so that a caller can log why a location or key value is missing from the survey.
  */
 using VELSANIA.Core.Database;
 
@@ -43,8 +45,10 @@
 
 		public string GetQuery(params object[] args)
 		{
-			// The inner joins leave out three kinds of rows: locations whose parent isn't in the
-			// cache, locations with no detail key values, and key values with no cached key info.
+			// The inner joins leave out four kinds of rows: key values whose location isn't in the
+			// cache, locations whose parent isn't in the cache, locations with no detail key values,
+			// and key values with no cached key info. SurveyDetailDropReportView counts each kind;
+			// keep its conditions in step with these joins.
 			// The DISTINCT subquery gives one row per alarmed location, so several alarms set
 			// HasAlarm to 1 without duplicating rows. Ordering by location Id keeps each
 			// location's values together.
@@ -63,4 +67,33 @@
                      ORDER BY l.Id asc";
 		}
 	}
+
+	/// <summary>
+	/// Counts the rows that the inner joins of SurveyDetailView leave out, one column per reason,
+	/// so they can be logged next to the survey load. The counts can overlap: a key value with
+	/// neither a cached location nor a cached key info is counted in both columns.
+	/// </summary>
+	public class SurveyDetailDropReportView : IDbView
+	{
+		public int KeyValuesWithoutLocation { get; set; }
+		public int KeyValuesWithoutParent { get; set; }
+		public int KeyValuesWithoutKeyInfo { get; set; }
+		public int LocationsWithoutKeyValues { get; set; }
+
+		public string GetQuery(params object[] args)
+		{
+			// Each subquery mirrors one inner join of SurveyDetailView. A NULL Parent counts as a
+			// missing parent, as the join on l.Parent = lParent.Guid drops it too.
+			return @"SELECT
+                     (SELECT COUNT(*) FROM SurveyDetailKeyValuesCacheTable kv
+                      WHERE NOT EXISTS (SELECT 1 FROM LocationsCacheTable l WHERE l.Guid = kv.LocationGuid)) AS KeyValuesWithoutLocation,
+                     (SELECT COUNT(*) FROM SurveyDetailKeyValuesCacheTable kv
+                      INNER JOIN LocationsCacheTable l ON l.Guid = kv.LocationGuid
+                      WHERE NOT EXISTS (SELECT 1 FROM LocationsCacheTable lParent WHERE lParent.Guid = l.Parent)) AS KeyValuesWithoutParent,
+                     (SELECT COUNT(*) FROM SurveyDetailKeyValuesCacheTable kv
+                      WHERE NOT EXISTS (SELECT 1 FROM KeyInfosCacheTable ki WHERE ki.Id = kv.KeyInfo)) AS KeyValuesWithoutKeyInfo,
+                     (SELECT COUNT(*) FROM LocationsCacheTable l
+                      WHERE NOT EXISTS (SELECT 1 FROM SurveyDetailKeyValuesCacheTable kv WHERE kv.LocationGuid = l.Guid)) AS LocationsWithoutKeyValues";
+		}
+	}
 }
